The long-history graph keeps exactly as much data in memory as it can show. When the full long-term span is on display, the buffer has nothing to spare, so the oldest edge of the plot sits right where samples are being discarded and can show a gap. Please let the graph hold somewhat more history than the longest visible span: in proportion to that span, but with a sensible floor for short histories and a ceiling so long ones do not use much more memory. The long-term history setting and the maximum visible range must stay as they are.

BufferLength currently returns EngineHistoryApplicationSettings.GetLongTermHistoryLength(Host), and its comment says outright that this is the same setting as MaxVisibility, so that the buffer keeps exactly the visible span. The two limits therefore coincide. With a setting of 7200 the graph may show 7200 seconds and may hold 7200 seconds, and a sample becomes eligible for discarding just as it reaches the oldest visible position. I take the unit to be seconds, which SecondsPerMinute in the same class suggests.

That equality is the weakness. A buffer with no slack only works if trimming and drawing agree perfectly about where the oldest edge lies. This is a decimated graph, so points near that edge are probably sparse, and losing one of them can leave a visible gap before the next. The line segment that enters the plot from the left also needs a point slightly older than the visible range, and that is precisely the point the present length does not promise to keep. How the control trims is outside this class, so the size of the gap is an inference, but the missing slack is plain from the getter.

The remedy belongs in BufferLength, not in the setting. Raising the setting would widen the visible range by the same amount and leave the two limits equal again, besides changing something the user chose. I therefore leave the setting and MaxVisibility alone and compute the buffer as the visible span plus a margin. I also derive it from MaxVisibility instead of reading the setting a second time: the requirement is that the buffer exceeds what can be shown, and building on that property states it directly. Should a subclass override MaxVisibility, its buffer follows, where today it would stay tied to the setting.

For the margin, a fixed number of seconds would be trivial for a long history and out of proportion for a short one, while a pure fraction has the opposite trouble at the extremes. I settle on ten percent, held between one minute and thirty minutes. A setting of 7200 gives a buffer of 7200 today and 7920 afterwards. A setting of 300 gives 300 today; ten percent would be only 30, so the one-minute floor applies and the result is 360. A full day, 86400, would earn 8640 from the fraction, but the ceiling holds it at 1800 and the buffer becomes 88200. The extra memory is thus limited to half an hour of data however long the history is.

A setting of zero or below needs its own decision. Without a check, the floor would turn a zero length into a 60-second buffer, inventing history where none is requested. The margin is therefore zero in that case, and BufferLength returns just what it returns now. The calculation sits in a small private static method that takes the visible length, which keeps the getter readable and puts the floor, the ceiling and this case together. It needs Math, hence the System import.

The comments have to move with the behaviour. The remark that the buffer keeps exactly the visible span becomes false, so it goes, and the documentation for BufferLength and for the class now mentions the margin. The view model provider creates this class from a model alone, and nothing about construction changes. What does deserve a check is whether any code compares BufferLength with MaxVisibility and expects them to be equal; that is probably not the case, but it is the one assumption this would break.

A test should pin BufferLength at settings of 300, 7200 and 86400, so that the floor, the fraction and the ceiling are each exercised, and at zero, where no margin may appear. It should compare with a small tolerance, since the fraction is a floating-point product. It should also assert that MaxVisibility still equals the setting in every case, because a margin leaking into the visible range would bring the original problem straight back.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using NationalInstruments.Controls;
 using NationalInstruments.Hmi.Core.ApplicationSettings;
@@ -11,12 +12,22 @@
 namespace NationalInstruments.Hmi.Core.Controls.ViewModels
 {
     /// <summary>
-    /// Represents a ChartViewModel.
+    /// Represents a ChartViewModel for the long-term history. The buffer holds a margin of older
+    /// data beyond the longest visible span, so the oldest edge of the graph stays filled.
     /// </summary>
     [ExposedType(typeof(LongHistoryGraphModel))]
     public class LongHistoryGraphViewModel : DecimatedGraphViewModel
     {
         private const double SecondsPerMinute = 60.0;
+
+        // Share of the visible span that is buffered in addition to it.
+        private const double BufferMarginFraction = 0.1;
+
+        // Lower limit of the margin in seconds, so short histories still get a useful reserve.
+        private const double MinimumBufferMargin = SecondsPerMinute;
+
+        // Upper limit of the margin in seconds, so long histories do not use much more memory.
+        private const double MaximumBufferMargin = 30 * SecondsPerMinute;
 
         /// <summary>
         ///  Gets the maximum visibility
@@ -45,12 +56,32 @@
         /// <summary>
         /// Gets the length of the historical buffer. 
         /// This value indicates how much data the graph control can keep in memory.
+        /// It is the longest visible span plus a margin of older data.
         /// </summary>
         public override double BufferLength
         {
-            // Returns the same setting as MaxVisibility, so the buffer keeps exactly the visible
-            // span.
-            get { return EngineHistoryApplicationSettings.GetLongTermHistoryLength(Host); }
+            get
+            {
+                // Derived from MaxVisibility, so the buffer is never shorter than the visible span.
+                double visibleLength = MaxVisibility;
+                return visibleLength + GetBufferMargin(visibleLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length, in seconds, of the older data kept beyond the visible span.
+        /// </summary>
+        /// <param name="visibleLength">The longest visible span in seconds.</param>
+        /// <returns>The margin in seconds, or zero when there is no visible span.</returns>
+        private static double GetBufferMargin(double visibleLength)
+        {
+            if (visibleLength <= 0)
+            {
+                return 0;
+            }
+
+            double margin = visibleLength * BufferMarginFraction;
+            return Math.Min(Math.Max(margin, MinimumBufferMargin), MaximumBufferMargin);
         }
 
         /// <summary>
